When an import cannot match a disposal to an imported product or feed, or a feed mix component to an imported feed, the source row is dropped and nothing tells the caller. The old database may be retired afterwards, so those disposals and components are lost without anyone knowing.

After an import, the calling code should be able to find out which of these rows were left out, which old table each came from, which old ID could not be matched, and what the row contained, so it can be entered by hand. What gets imported must stay the same.

Four places in this importer look up an old ID and do nothing when the lookup fails. The feed mix pass tries `feedLookup` with `FeedLinkID`, and its own comment says that unknown components are skipped without any record. The arable and product disposal imports compare `FindProduct` with -1, and the feed disposal import compares `FindFeed` with null. In each case the whole body sits under the success condition, and the failure side is empty.

Skipping is the right outcome for the new database, because a disposal or a usage needs a `ProductId` and there is none to give it. What is wrong is that the knowledge disappears. The importer is the only code holding the old row at the moment it decides not to use it, so if it says nothing there, nobody downstream can reconstruct what was left behind.

Progress makes it worse, because the comment in the arable import says skipped rows still count towards it. A run in which several disposals fail to match therefore ends looking exactly like a run in which all of them were saved. The person doing the migration has no reason to go back to the old database and check.

So I want the import object to remember these rows and offer them through a read-only property, `UnmatchedRows`. Each entry carries the old table name, the ID that could not be matched, and the values of the row. That is enough to look the record up or to retype it, and it leaves the decision about what to show to whoever runs the import.

I consider returning a count from each method instead. A count says that three disposals are missing but not which ones, and the mix pass is only one half of `Feeds`, so its number would need explaining. Saving an unmatched disposal against some placeholder product is another route, but that puts invented links into the new stock data and changes what is imported, which I do not want.

The entry could have typed properties for date, quantity and unit, but the four tables do not share column names: even the ID is `ProdID`, `FeedID` or `FeedLinkID`. Typed properties would also force conversions on rows that are never converted today. A null date in an unmatched row passes harmlessly now, and reporting it must not become a new way for the import to fail. Copying the raw values keyed by column name avoids both problems, and a null simply stays a `DBNull` in the copy.

Copying matters rather than holding on to the `DataRow`. A row keeps its whole table alive, so one unmatched disposal would pin every row that was read alongside it. A dictionary built from the row's columns holds only that row and no longer depends on the table at all. The number of entries is at most the number of skipped rows, so memory is not a concern.

The table name is passed in by each caller as the name of the source table: `FeedMixLink`, `ArableDiscarded`, `ProductDiscard` and `DiscardedFeed`. The person reading the result wants the name to open in the old database, and a literal next to the lookup is the plainest way to supply it. The ID is stored as text, because one of the disposal tables uses integer IDs while the others use Guids.

Take a `ProductDiscard` row whose `ProdID` is 17 and for which `FindProduct` gives -1. Under the present lines the condition `productId != -1` is false, no `Stock.Disposal` is created, and the row leaves no trace. Under the new lines there is still no disposal, but `UnmatchedRows` gains one entry with `SourceTable` equal to `ProductDiscard`, `MissingId` equal to "17", and the original `DiscardDate` available in `Values`. If `FindProduct` gives 5 instead, the same row takes the other branch: `disposal.ProductId` is 5 as it is now, and the list gains nothing.

The mix pass behaves the same way. Suppose a mix has two link rows and only the first component's `FeedLinkID` is in `feedLookup`. Today one `Stock.ProductUsage` is made and the second component vanishes. With the change the same single usage is made, and one `FeedMixLink` entry names the missing feed's Guid. One limit remains: the loop only visits link rows whose `MixID` equals the current mixture's key, so a link row pointing at a mix that is not being processed never reaches this lookup. That is a different gap, a missing parent rather than a missing component, and I leave it alone.

In all four places I turn the condition round, so that the failure branch comes first and the existing body becomes the `else`. The body keeps its indentation and its content, and the short failure branch sits right beside the lookup it explains. The comments there also need correcting, above all the one claiming that components are skipped without any record, and the summary at the top of the file should mention where the skipped rows go.

The list is created with the import object and never cleared. The import form builds one `Import` and calls each import method once on it, so a single list covers the entire run. If someone calls a disposal method twice on the same object, its unmatched rows appear twice, but the matched ones are then also saved twice, so the two stay consistent. The existing calls take no arguments and use no result, so they compile and behave as before; showing the list to the user in the form is a separate step.

Two things belong in the documentation of the new members. The values are the old ones, so a unit column holds the old unit code rather than the translated unit. For `DiscardedFeed` no unit is read from the row and the feed's purchase unit is used instead, which means an unmatched feed disposal comes with a quantity whose unit has to be found elsewhere. Also, the import takes a `BackgroundWorker`, so it probably runs away from the interface thread, and the list is meant to be read once the import has finished.

A test should import a small source with one matched and one unmatched row in each of the four tables. It should check that the matched rows produce the same disposals and usages as before, that exactly four entries are present with the right table names and IDs, and that a null column in an unmatched row arrives as `DBNull` without an exception. A source in which everything matches should leave `UnmatchedRows` empty, not null.

@@ -6,7 +6,8 @@
  * the partial class: persons, locations, unitsLookup, cattleStatusLookup and FindUnit are read,
  * and feedLookup, arableLookUp and cattleAnimalLookUp are filled with old IDs paired with new
  * records. The disposal imports skip any row whose product cannot be resolved through FindProduct
- * or FindFeed.
+ * or FindFeed. Those rows, and feed mix components whose feed was not imported, are kept in
+ * UnmatchedRows so that the caller can see what was left out.
  */
 namespace RalveLia.Exchange.Importer.RalveLia2
 {
@@ -24,6 +25,64 @@
 
     public partial class Import
     {
+        // Never cleared, so it covers every import method called on this object.
+        private readonly List<UnmatchedRow> unmatchedRows = new List<UnmatchedRow>();
+
+        /// <summary>
+        /// Gets the disposal and feed mix rows that were left out because their product or feed
+        /// could not be matched, in the order they were met. Read it once the import has finished.
+        /// </summary>
+        public IReadOnlyList<UnmatchedRow> UnmatchedRows
+        {
+            get { return this.unmatchedRows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keeps a copy of a source row that could not be matched.
+        /// </summary>
+        /// <param name="sourceTable">Name of the table in the old database.</param>
+        /// <param name="idColumn">Column holding the old ID that was not found.</param>
+        /// <param name="oldRow">The source row.</param>
+        private void RecordUnmatched(string sourceTable, string idColumn, DataRow oldRow)
+        {
+            // The values are copied unconverted, so a null column cannot make the import fail and
+            // the source table is not kept in memory.
+            Dictionary<string, object> values = oldRow.Table.Columns
+                .Cast<DataColumn>()
+                .ToDictionary(column => column.ColumnName, column => oldRow[column]);
+
+            this.unmatchedRows.Add(new UnmatchedRow(sourceTable, oldRow[idColumn].ToString(), values));
+        }
+
+        /// <summary>
+        /// A source row that was not imported because its product or feed could not be matched.
+        /// </summary>
+        public sealed class UnmatchedRow
+        {
+            internal UnmatchedRow(string sourceTable, string missingId, IReadOnlyDictionary<string, object> values)
+            {
+                this.SourceTable = sourceTable;
+                this.MissingId = missingId;
+                this.Values = values;
+            }
+
+            /// <summary>
+            /// Gets the name of the table in the old database.
+            /// </summary>
+            public string SourceTable { get; private set; }
+
+            /// <summary>
+            /// Gets the old product or feed ID that could not be matched.
+            /// </summary>
+            public string MissingId { get; private set; }
+
+            /// <summary>
+            /// Gets the row's values by old column name. They are the raw old values, so units are
+            /// old unit codes and empty columns hold DBNull.
+            /// </summary>
+            public IReadOnlyDictionary<string, object> Values { get; private set; }
+        }
+
         /// <summary>
         /// This procedure import a data from a backup database into the
         /// current database.
@@ -139,9 +198,13 @@
                     foreach (DataRow oldMix in oldMixed.Where(item => (Guid)item["MixID"] == mixture.Key))
                     {
                         Stock.Feed feed;
-                        // Components whose FeedLinkID was not imported as a feed are skipped
-                        // without any record.
-                        if (this.feedLookup.TryGetValue((Guid)oldMix["FeedLinkID"], out feed))
+                        // Components whose FeedLinkID was not imported as a feed get no usage and
+                        // are kept in UnmatchedRows.
+                        if (!this.feedLookup.TryGetValue((Guid)oldMix["FeedLinkID"], out feed))
+                        {
+                            this.RecordUnmatched("FeedMixLink", "FeedLinkID", oldMix);
+                        }
+                        else
                         {
                             Stock.ProductUsage use = new Stock.ProductUsage();
                             use.ProductId = feed.ProductId;
@@ -419,9 +482,13 @@
                 foreach (DataRow oldDispose in oldDisposal.Rows)
                 {
                     // FindProduct with a Guid returns -1 when no product matches. Such rows are
-                    // skipped but still count towards progress.
+                    // kept in UnmatchedRows without a disposal, and still count towards progress.
                     int productId = this.FindProduct((Guid)oldDispose["ProdID"]);
-                    if (productId != -1)
+                    if (productId == -1)
+                    {
+                        this.RecordUnmatched("ArableDiscarded", "ProdID", oldDispose);
+                    }
+                    else
                     {
                         // Quantity is copied without rounding, and the unit is translated through
                         // FindUnit.
@@ -466,9 +533,13 @@
                 foreach (DataRow oldDispose in oldDisposal.Rows)
                 {
                     // A result of -1 means the product is not found, and the row is then skipped
-                    // without a disposal.
+                    // without a disposal and kept in UnmatchedRows.
                     int productId = this.FindProduct((int)oldDispose["ProdID"]);
-                    if (productId != -1)
+                    if (productId == -1)
+                    {
+                        this.RecordUnmatched("ProductDiscard", "ProdID", oldDispose);
+                    }
+                    else
                     {
                         Stock.Disposal disposal = new Stock.Disposal();
                         disposal.ProductId = productId;
@@ -511,9 +582,14 @@
 
                 foreach (DataRow oldDispose in oldDisposal.Rows)
                 {
-                    // FindFeed returns null for an unknown FeedID, and that row is then skipped.
+                    // FindFeed returns null for an unknown FeedID, and that row is then skipped
+                    // and kept in UnmatchedRows.
                     Stock.Feed feed = this.FindFeed((Guid)oldDispose["FeedID"]);
-                    if (feed != null)
+                    if (feed == null)
+                    {
+                        this.RecordUnmatched("DiscardedFeed", "FeedID", oldDispose);
+                    }
+                    else
                     {
                         // No unit column is read from the row, so the quantity is recorded in the
                         // feed's purchase unit.
